Saving or deleting "TEXTBAUSTEINART" codes can leave wrong rows in SYS_SETTINGS. If the text module filter setting exists but its VALUE is NULL, the save inserts a second row for the same parameter instead of filling the existing one. Deleting a code when no setting exists creates a setting with an empty VALUE.

Wanted: an existing row is always reused, a stored list is not lost when another row for the parameter has no value, and SYS_SETTINGS is written only when the list of codes really changes. Otherwise the filter depends on which duplicate happens to be read last.

For a "TEXTBAUSTEINART" item that is added or deleted, the present code reads the setting into settings, parses it into sysSettingKvs, adds or removes one pair, and writes the joined list back. The weak point is how it picks the kind of write. isNew starts as false and becomes true when settings is null after the read, so the value of the row stands in for the existence of the row.

Those two things are not the same. The reader takes VALUE with "as string", which gives null for a row whose VALUE is NULL just as it does when the loop never runs. In the first case a row with that PARAMETER is there, yet the code still takes the INSERT branch and creates a second one with a fresh id.

Take a setting row whose VALUE is NULL and an added code 5. Under the present lines settings is null, isNew turns true, the pair (5, 180) is added, and an INSERT stores "5=180" beside the untouched NULL row. Under the new lines reading the row marks the setting as existing, the pair is added in the same way, and the UPDATE puts "5=180" into the row that was already there.

The second fault is that the write runs whether or not the list has changed. When code 3 is deleted and there is no setting row at all, sysSettingKvs is empty, theTuple is null, nothing is removed, and the joined text is empty. isNew is true, so an INSERT still creates a row with an empty VALUE. A missing setting and an empty one probably mean different things to whoever reads the filter, and deleting a code that was never listed should not turn one into the other.

I let the read loop decide about existence: isNew starts as true and is set to false as soon as any row comes back. That is the only place that truly knows the answer, and it costs no extra query. Adding a condition on VALUE to the SELECT would go the wrong way, because it would hide exactly the rows that need to be found. The separate null branch before the parsing then has nothing left to do, so it shrinks to a plain test that there is text to split.

Changing isNew alone would introduce a new hazard. The present loop overwrites settings on every row, so a NULL row read after a good one discards the good list. Today that leads to yet another INSERT, which is untidy but leaves the good row intact. With the corrected flag it would lead to an UPDATE matched only on PARAMETER, and that would replace the good list as well. So the loop has to keep the last string it has seen when a later VALUE is not a string.

That matters in practice, because the present code can itself have produced such pairs of rows. Suppose one row holds "3=180", another holds NULL and is read last, and code 5 is added. Today settings ends as null and a third row with "5=180" is inserted. With the new lines settings stays "3=180", the list becomes "3=180|5=180", and the UPDATE gives both rows that same text. I do not delete surplus rows here; once they agree, it no longer matters which one is read last, and removing stored rows goes further than this fault calls for.

For the needless write I record a change exactly where a pair is added or removed, and run the command only if that happened. Comparing the old and new text instead would be less exact, since the parser drops pieces without "=" and the joined text can differ although no code was added or removed. One visible consequence is that an added code that is already listed, or a deleted code that is not, now leaves the stored text alone instead of rewriting it in tidied form. I also prefer a condition around the write to an early return, so that any follow-up step later placed after this block is not skipped by accident.

The rest of the behaviour holds. A new code still gets 180, the two SQL statements and their parameters keep their texts, and removing the last listed pair still updates the row to an empty list, because that is a real change. The product groups repository also saves its codes through this class on its own transaction; no signature changes, so that call compiles as it does now.

Tests should pin down the number of rows as well as the text. The cases I want are: no row with an added code, giving one row; a NULL row with an added code, giving one filled row; no row with a deleted code, giving none; a NULL row with a deleted code, which stays as it is; and a filled row plus a NULL row, where the existing pairs survive in either reading order. An ordinary add to "3=180" and the removal of its only pair cover the paths that already work.

@@ -586,7 +586,12 @@
 
                     string settings = null;
 
-                    bool isNew = false;
+                    // Stays true only when SYS_SETTINGS has no row for the parameter. A row whose
+                    // VALUE is NULL still counts as existing.
+                    bool isNew = true;
+
+                    // Set when a pair is added or removed; otherwise nothing is written back.
+                    bool isChanged = false;
 
                     using (var dbCommand = tm.Connection.CreateCommand())
                     {
@@ -597,22 +602,20 @@
 
                         using (var nullableDataReader = new NullableDataReader(Utility.ExecuteReader(tm, dbCommand)))
                         {
-                            // When several rows match, the last VALUE read wins. settings stays
-                            // null when no row matches or VALUE is not a string.
+                            // When several rows match, the last VALUE that is a string wins, so a
+                            // NULL row cannot hide a stored list. settings stays null when no row
+                            // matches or no VALUE is a string.
                             while (nullableDataReader.Read())
                             {
-                                settings = nullableDataReader["VALUE"] as string;
+                                isNew = false;
+                                settings = nullableDataReader["VALUE"] as string ?? settings;
                             }
                         }
                     }
                     
                     var sysSettingKvs = new List<Tuple<int, int>>();
 
-                    if (settings == null)
-                    {
-                        isNew = true;
-                    }
-                    else
+                    if (settings != null)
                     {
                         // Example: "3=180|7=90" parses to (3,180) and (7,90). Pieces without "="
                         // (including the single "" from an empty string) are dropped, and a
@@ -640,6 +643,7 @@
                             // A newly added code not yet listed gets the value 180. Code.Value
                             // throws if Code is null.
                             sysSettingKvs.Add(new Tuple<int, int>(sysCodeItem.Code.Value, 180));
+                            isChanged = true;
                         }
                     }
 
@@ -648,6 +652,7 @@
                         if (theTuple != null)
                         {
                             sysSettingKvs.Remove(theTuple);
+                            isChanged = true;
                         }
                     }
 
@@ -655,29 +660,32 @@
                     // remaining pair gives an empty string.
                     settings = string.Join("|", sysSettingKvs.Select(x => string.Format("{0}={1}",x.Item1, x.Item2)));
 
-                    using (var dbCommand = tm.Connection.CreateCommand())
-                    {
-                        dbCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-                        // With no existing setting, a new row is inserted with a fresh Guid and
-                        // the login user as both creator and changer. Otherwise the existing VALUE
-                        // is updated, matched by parameter name.
-                        if (isNew)
-                        {
-                            dbCommand.CommandText = "INSERT INTO SYS_SETTINGS(SYS_SETTINGS_ID, PARAMETER, VALUE, REC_USER,CHG_USER) VALUES (@ID, @PARAMETER, @VALUE, @USER, @USER)";
-
-                            tm.Database.AddInParameter(dbCommand, "@ID", DbType.Guid, DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid());
-                            tm.Database.AddInParameter(dbCommand, "@PARAMETER", DbType.String, settingsParameter);
-                            tm.Database.AddInParameter(dbCommand, "@VALUE", DbType.String, settings);
-                            tm.Database.AddInParameter(dbCommand, "@USER", DbType.Guid, _CoreStartupInfo.LoginUserID);
-                        }
-                        else
-                        {
-                            dbCommand.CommandText = "UPDATE SYS_SETTINGS SET VALUE = @p1 WHERE PARAMETER = @p2";
-                            tm.Database.AddInParameter(dbCommand, "@p1", DbType.String, settings);
-                            tm.Database.AddInParameter(dbCommand, "@p2", DbType.String, settingsParameter);
-                        }
-                        
-                        Utility.ExecuteNonQuery(tm, dbCommand);
+                    if (isChanged)
+                    {
+                        using (var dbCommand = tm.Connection.CreateCommand())
+                        {
+                            dbCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+                            // With no existing row, a new one is inserted with a fresh Guid and
+                            // the login user as both creator and changer. Otherwise the existing
+                            // VALUE is updated, matched by parameter name.
+                            if (isNew)
+                            {
+                                dbCommand.CommandText = "INSERT INTO SYS_SETTINGS(SYS_SETTINGS_ID, PARAMETER, VALUE, REC_USER,CHG_USER) VALUES (@ID, @PARAMETER, @VALUE, @USER, @USER)";
+
+                                tm.Database.AddInParameter(dbCommand, "@ID", DbType.Guid, DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid());
+                                tm.Database.AddInParameter(dbCommand, "@PARAMETER", DbType.String, settingsParameter);
+                                tm.Database.AddInParameter(dbCommand, "@VALUE", DbType.String, settings);
+                                tm.Database.AddInParameter(dbCommand, "@USER", DbType.Guid, _CoreStartupInfo.LoginUserID);
+                            }
+                            else
+                            {
+                                dbCommand.CommandText = "UPDATE SYS_SETTINGS SET VALUE = @p1 WHERE PARAMETER = @p2";
+                                tm.Database.AddInParameter(dbCommand, "@p1", DbType.String, settings);
+                                tm.Database.AddInParameter(dbCommand, "@p2", DbType.String, settingsParameter);
+                            }
+
+                            Utility.ExecuteNonQuery(tm, dbCommand);
+                        }
                     }
                 }
             }
